PrepareHero is harder to maintain than it needs to be. It splits basic and special skill id text with two near-identical blocks, reads and applies the same boss data twice, fills a throwaway boss stats object that nothing uses, and repeats the random stat assignments for boss and ordinary fights. Each rule should be stated once, so a later adjustment cannot miss a copy. Prepared heroes must come out as they do today, with the same random ranges. One difference is wanted: a malformed special skill id should be logged just as a malformed basic one is, and still throw.

PrepareHero is a static method with two optional requests, randomise_skills and randomise_stats, plus isBoss and boss_battle. Each request has its own block, and each block has its own boss branch. The blocks repeat each other, and the repeated pieces are not quite the same. I want every rule in there to have one home without altering what a prepared hero looks like.

The clearest repetition is the skill id text. When hero.basic_skill_ids is null and basicattgrpid is not empty, the text is split on a semicolon, a new list is made, and each piece is parsed and added. The same thing then happens for hero.special_skill_ids and specattgrpid. The only real difference is that the basic loop first calls Int32.TryParse and logs "Bad string format" on failure, before calling Int32.Parse regardless. The special loop goes directly to Int32.Parse.

That difference looks accidental. Both texts come from the same MonsterJson record and have the same format, so there is no reason for a bad basic id to leave a log line and a bad special id to leave none. If I fold the loops together I have to pick one behaviour, and the more informative one is the better choice. It is the one visible change in this work, so the task states it openly.

Take a special text of "12;x". Under the present lines, 12 is added, then Int32.Parse throws a FormatException on "x" with nothing logged. Under the new lines "Bad string format" is logged first and then the same FormatException is thrown. For a basic text of "12;x" both versions log once and throw. For a valid text such as "12;34" both versions produce a list holding 12 and 34 in that order, and a lone "12" gives a list of one.

I keep the TryParse followed by Parse instead of throwing an exception of my own. Int32.Parse distinguishes text that is not a number from a number that is too large, raising a FormatException for the first and an OverflowException for the second. Letting it do the throwing means that distinction survives for anyone who catches these, and the cost of parsing a handful of short ids twice is trivial.

The empty case matters as much as the valid one. Today an empty or null text leaves the list null, and the comment just after the parsing says that a group with no ids keeps the default of a new Skill. ParseSkillIds therefore returns null for such a text and not an empty list. An empty list would be the more usual return value, but a null check further on probably guards the random pick, and an empty list would slip past it. The outer checks for an already filled list stay in PrepareHero, so ids that a hero already carries are still left alone.

There is one small side effect to be aware of. The present code assigns the new list to the hero before the loop runs, so a failure on the second id leaves a partial list behind. With the helper, the assignment happens only once the whole text has parsed, so after an exception the list is still null. The exception leaves PrepareHero either way, and a half-filled list that a second attempt would take for a complete one is worse than none, so I am content with that.

The second repetition is the boss data. Both boss branches copy hero.stats.id into monster_id, call FamilyRepo.GetBossById and set hero.stats.name from localizedname. When both requests are on, the lookup runs twice and the name is written twice with the same value. I move the lookup and the name ahead of the two blocks, under a condition that holds when the hero is a boss and at least one of the requests is made. Each block then reads the same boss_json.

That condition needs care. A boss prepared with neither request must not have its boss data read or its name replaced, because neither block runs for it today. Testing isBoss alone would be shorter but would rename such a boss. Testing only randomise_skills would lose the name for a boss that asks for random stats only, since the stats block sets it too. Requiring isBoss together with either flag covers exactly the cases in which the name is set now.

The stats branch for a boss also contains work that has no effect. It creates boss_stats, gives it an hpMax and a Skill built from the boss groups, and then drops it when the branch ends. It also assigns hero.stats.id back to the value just read from it. Only the hp and hpMax written to the hero matter, along with the name. With a basestm of 5000, the present chained assignment leaves hero.stats.hp and hero.stats.hpMax at 5000, and the single remaining assignment does precisely that. I am assuming that constructing a HeroStats or writing the id back has no hidden effect, which is probably so for what appears to be a plain stats holder, and is worth a quick check.

One could argue that the dropped Skill was meant to reach the hero. I do not want to act on that guess: a boss whose stats are randomised without its skills keeps its own skill today, and it should keep it afterwards. Deleting the unused object preserves that, whereas wiring it up would be a change in behaviour dressed up as tidying.

The last repetition is the random ranges for heroes that are not bosses. The same three targets are written in both arms of the boss_battle test, and only the bounds differ. I write each target once and choose the bounds by boss_battle. In a boss battle the level still comes from Range(8, 10), attack from Range(200, 300) and defence from Range(80, 100); in other fights they are Range(5, 10), Range(1, 15) and Range(1, 15). The upper level bound is 10 in both, so only the lower one needs choosing. The calls still happen in the order level, attack, defence, so a seeded generator yields the same numbers, and the comment describing the ranges remains correct.

I considered splitting PrepareHero into separate methods for skills and stats. That would move nearly all of its body and make it difficult to see that nothing else had shifted, while the actual trouble is the repeated rules and not the length. One private parser and one shared boss lookup deal with that directly. The signature and its defaults stay the same, which matters because CrystalFightManager calls the static method with all five arguments, and the derived starters reach this class through AddAgent and AddPlayerHero.

Tests should pin down the points where a merge like this could slip. An empty group text must leave the list null, a single id must give a list of one, and a malformed id in either text must log and then throw a FormatException. For a boss, asking for skills only, stats only and both should each set the name, while asking for neither should leave it untouched; the stats-only case should also leave the skill alone and set both hp values to basestm. For ordinary heroes, a fixed seed with boss_battle on and off should give levels, attack and defence within the bounds above.

@@ -177,19 +177,21 @@
     /// SafeHeroRepo.
     /// </summary>
     public static void PrepareHero(ref Hero hero, bool randomise_skills = false, bool randomise_stats = false, bool isBoss = false, bool boss_battle = false) {
+        // Either request gives a boss the name from its boss data. Both blocks below read the same
+        // data, and a boss prepared without any request keeps its own name.
+        FamilyBossJson boss_json = null;
+        if (isBoss && (randomise_skills || randomise_stats))
+        {
+            boss_json = FamilyRepo.GetBossById(hero.stats.id);
+            hero.stats.name = boss_json.localizedname;
+        }
+
         //Set random skillID
         if (randomise_skills)
         {
-            // A boss takes its name and its basic and special skill groups straight from its boss
-            // data.
+            // A boss takes its basic and special skill groups straight from its boss data.
             if (isBoss)
             {
-                int monster_id = hero.stats.id;
-
-                FamilyBossJson boss_json = FamilyRepo.GetBossById(monster_id);
-
-                hero.stats.name = boss_json.localizedname;
-
                 Skill boss_skill = new Skill();
                 boss_skill.bsid = boss_json.basicattgrpid;
                 boss_skill.spid = boss_json.specattgrpid;
@@ -201,42 +203,16 @@
                 //try random skillset
                 MonsterJson monster_json = SafeHeroRepo.GetHeroById(hero.stats.id);
 
-                // string to array
+                // An empty id text leaves the list null and bsid or spid at the default of a new
+                // Skill.
                 if (hero.basic_skill_ids == null)
                 {
-                    // A skill group list is built from the ";"-separated id text, a single id
-                    // giving a list of one; an empty text leaves the list null and bsid or spid
-                    // at the default of a new Skill.
-                    if (!string.IsNullOrEmpty(monster_json.basicattgrpid))
-                    {
-                        string[] basic_ids = monster_json.basicattgrpid.Split(';');
-                        hero.basic_skill_ids = new List<int>();
-
-                        foreach (string id_text in basic_ids)
-                        {
-                            int temp = 0;
-                            if (!Int32.TryParse(id_text, out temp))
-                            {
-                                Debug.Log("Bad string format");
-                            }
-
-                            hero.basic_skill_ids.Add(Int32.Parse(id_text));
-                        }
-                    }
+                    hero.basic_skill_ids = ParseSkillIds(monster_json.basicattgrpid);
                 }
 
                 if (hero.special_skill_ids == null)
                 {
-                    if (!string.IsNullOrEmpty(monster_json.specattgrpid))
-                    {
-                        string[] special_ids = monster_json.specattgrpid.Split(';');
-                        hero.special_skill_ids = new List<int>();
-
-                        foreach (string id_text in special_ids)
-                        {
-                            hero.special_skill_ids.Add(Int32.Parse(id_text));
-                        }
-                    }
+                    hero.special_skill_ids = ParseSkillIds(monster_json.specattgrpid);
                 }
 
                 // The skill is always a new object, so a skill group with no ids keeps the default
@@ -266,38 +242,16 @@
             // hpMax of 5000.
             if (isBoss)
             {
-                int monster_id = hero.stats.id;
-
-                FamilyBossJson boss_json = FamilyRepo.GetBossById(monster_id);
-
-                HeroStats boss_stats = new HeroStats();
-                hero.stats.id = monster_id;
-                hero.stats.hp = hero.stats.hpMax = boss_stats.hpMax = boss_json.basestm;
-                hero.stats.name = boss_json.localizedname;
-
-                Skill boss_skill = new Skill();
-                boss_skill.bsid = boss_json.basicattgrpid;
-                boss_skill.spid = boss_json.specattgrpid;
-
-                boss_stats.sk = boss_skill;
+                hero.stats.hp = hero.stats.hpMax = boss_json.basestm;
             }
             else
             {
                 // Random.Range with integer bounds leaves out the upper bound. A boss battle gives
                 // level 8–9, attack 200–299 and defence 80–99, and other fights give level 5–9,
                 // attack 1–14 and defence 1–14.
-                if (boss_battle)
-                {
-                    hero.stats.lv = UnityEngine.Random.Range(8, 10);
-                    hero.stats.info.atk = UnityEngine.Random.Range(200, 300);
-                    hero.stats.info.def = UnityEngine.Random.Range(80, 100);
-                }
-                else
-                {
-                    hero.stats.lv = UnityEngine.Random.Range(5, 10);
-                    hero.stats.info.atk = UnityEngine.Random.Range(1, 15);
-                    hero.stats.info.def = UnityEngine.Random.Range(1, 15);
-                }
+                hero.stats.lv = UnityEngine.Random.Range(boss_battle ? 8 : 5, 10);
+                hero.stats.info.atk = boss_battle ? UnityEngine.Random.Range(200, 300) : UnityEngine.Random.Range(1, 15);
+                hero.stats.info.def = boss_battle ? UnityEngine.Random.Range(80, 100) : UnityEngine.Random.Range(1, 15);
 
                 // The stats are recomputed from the new level and values before HP is filled to
                 // the new maximum.
@@ -325,6 +279,33 @@
         //This is the best way to disable the crash temporarily.
         if(hero.stats.hp == 0)
             hero.stats.hp = 1 ;
+    }
+
+    /// <summary>
+    /// Builds a skill group list from ";"-separated id text, a single id giving a list of one. An
+    /// empty text gives null. An id that is not a valid number is logged, and then Int32.Parse
+    /// throws.
+    /// </summary>
+    private static List<int> ParseSkillIds(string skill_id_text)
+    {
+        if (string.IsNullOrEmpty(skill_id_text))
+        {
+            return null;
+        }
+
+        List<int> skill_ids = new List<int>();
+        foreach (string id_text in skill_id_text.Split(';'))
+        {
+            int temp = 0;
+            if (!Int32.TryParse(id_text, out temp))
+            {
+                Debug.Log("Bad string format");
+            }
+
+            skill_ids.Add(Int32.Parse(id_text));
+        }
+
+        return skill_ids;
     }
 
 	/// <summary>
